On the demat setup letter, the combined contact, address and holder-name texts keep leftover labels and separators when some of the client's details are blank. An empty telephone number still prints "Tel No. :" with nothing after it, a missing country leaves the city line ending in a comma, and a blank cClientThName leaves a comma after cClientShName. These letters go out to clients, so the leftovers look careless. Blank details should leave no trace in CCLIENTTELEPHONENO, CCLIENTCITY or CCLIENTSHNAME. Letters for clients whose details are all filled in must read exactly as they do today, spacing included.

Three fields of the letter row are put together from several columns, and each handles blanks in its own way. CCLIENTTELEPHONENO combines the telephone and fax numbers, CCLIENTCITY combines city, pin, state and country, and CCLIENTSHNAME combines cClientShName with cClientThName. All three can leave punctuation or a label behind when a column has nothing in it, and the summary comment even records the trailing comma on the city line as expected behaviour.

The telephone half tests its value with `== " "`, so only a string of exactly one space counts as blank. The fax half right next to it uses `string.IsNullOrWhiteSpace`. With an empty telephone and an empty fax, the present expression yields "Tel No. : " plus the empty text plus a space, so the letter carries a label with no number. Two spaces in the column give the same result, because the value is trimmed only after the test has let it through. The comparison with one space suggests that the converter probably returns that for some missing values, so that case has to keep giving an empty text, and the whitespace test covers it.

The city line has a different cause. City, pin and state each bring their own ", " whenever they are filled, whether or not anything follows. With 'Pune', '411001', 'MH' and a blank country, the result is 'Pune,  Pin : 411001, MH, '. With only a city it is 'Pune, '. The separator belongs between two parts, not to the part before it, so checking only the country would move the fault to the case where state and country are both blank. Joining the parts that survive gives 'Pune,  Pin : 411001, MH' and 'Pune' in those cases, and covers every other combination as well.

CCLIENTSHNAME has the same fault in a smaller form. Once cClientShName is filled, the comma is added without looking at cClientThName, so 'SITA' with a blank second value becomes 'SITA, '. The same join gives 'SITA', while 'SITA' and 'GOPAL' still give 'SITA, GOPAL'.

I could trim the finished strings with something like `TrimEnd(',', ' ')`, but that treats the symptom. It would also eat the trailing space that the telephone text has today and any punctuation that really belongs to a value, and it would do nothing for the bare telephone label. Two small private helpers fit better: one reads a column and returns it trimmed with its label, or an empty text when the column is blank, and the other joins the non-blank parts with ", ". The blank rule then lives in one style of check instead of being spelled out per column.

Filled-in letters must not shift, so I keep some oddities on purpose. The pin label starts with a space, which is why the full line reads 'Pune,  Pin : 411001, MH, India' with two spaces after the first comma; the join therefore must not trim its parts. The telephone and fax texts each keep their closing space, passed in as an optional suffix. The two holder values go into the join as they come, because today they are not trimmed either.

One case I leave alone: when cClientShName is blank, CCLIENTSHNAME is empty even if cClientThName holds a name. Whether that name should then appear is a question about the data, not about stray punctuation, so the outer condition stays. The comment above the mapping has to change, since its statement about the trailing ', ' stops being true, and it is a good place to state the rule for the other two fields.

A test should pin the full address and the full telephone-and-fax text character for character, including the double space and the closing space. Next to those it should cover a blank country, state and country both blank, only a city, and all four blank, which gives an empty text. For the telephone it should try empty, one space and several spaces, each with and without a fax number. For CCLIENTSHNAME it should cover a blank cClientThName and a blank cClientShName.

@@ -93,7 +93,9 @@
         /// <summary>
         /// Maps each letter row and returns null for an empty table. CCLIENTCITY trims and joins
         /// only the non-blank parts: city 'Pune', pin '411001', state 'MH' and country 'India' give
-        /// 'Pune,  Pin : 411001, MH, India', and a blank country leaves a trailing ', '.
+        /// 'Pune,  Pin : 411001, MH, India', and a blank country gives 'Pune,  Pin : 411001, MH'.
+        /// CCLIENTTELEPHONENO labels only the numbers that are not blank, and CCLIENTSHNAME puts
+        /// ', ' after cClientShName only when cClientThName is not blank.
         /// CLOCKINSTATUS is 'Yes' only for exactly 'Y'. QUANTITYINWORD formats NDEMATREQQTY with
         /// three decimals ('150.000'), or a single space for zero. It then adds ' ( ', the
         /// MyNumberConverter text for the integer quantity, and ' Only)'.
@@ -144,17 +146,18 @@
                         CCLIENTADDRESS3 = BLLConverter.GetString(dr, "CCLIENTADDRESS3"),
                         CCLIENTSTATE = BLLConverter.GetString(dr, "CCLIENTSTATE"),
                         CCLIENTCITYPIN = BLLConverter.GetString(dr, "CCLIENTCITYPIN"),
-                        CCLIENTTELEPHONENO = (((BLLConverter.GetString(dr, "CCLIENTTELEPHONENO") == " ") ? "" : "Tel No. : " + BLLConverter.GetString(dr, "CCLIENTTELEPHONENO").Trim() + " ") +
-                                             (string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTFAXNO")) ? "" : "Fax : " + BLLConverter.GetString(dr, "CCLIENTFAXNO").Trim() + " ")),
-
-                        CCLIENTCITY = (string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTCITY")) ? "" : BLLConverter.GetString(dr, "CCLIENTCITY").Trim() + ", ") +
-                                      (string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "cclientpincode")) ? "" : " Pin : " + BLLConverter.GetString(dr, "cclientpincode").Trim() + ", ") +
-                                      (string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "cclientstate")) ? "" : BLLConverter.GetString(dr, "cclientstate").Trim() + ", ") + (string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "cclientcountry")) ? "" :
-                                      BLLConverter.GetString(dr, "cclientcountry").Trim()),
+                        CCLIENTTELEPHONENO = GetLabelledText(dr, "CCLIENTTELEPHONENO", "Tel No. : ", " ") +
+                                             GetLabelledText(dr, "CCLIENTFAXNO", "Fax : ", " "),
+
+                        CCLIENTCITY = JoinNonBlank(GetLabelledText(dr, "CCLIENTCITY", ""),
+                                                   GetLabelledText(dr, "cclientpincode", " Pin : "),
+                                                   GetLabelledText(dr, "cclientstate", ""),
+                                                   GetLabelledText(dr, "cclientcountry", "")),
 
                         CCLIENTFAXNO = BLLConverter.GetString(dr, "CCLIENTFAXNO"),
                         CCLIENTCOUNTRY = BLLConverter.GetString(dr, "CCLIENTCOUNTRY"),
-                        CCLIENTSHNAME = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "cClientShName")) ? "" :  BLLConverter.GetString(dr, "cClientShName") + ", " + BLLConverter.GetString(dr, "cClientThName") ,
+                        CCLIENTSHNAME = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "cClientShName")) ? "" :
+                                        JoinNonBlank(BLLConverter.GetString(dr, "cClientShName"), BLLConverter.GetString(dr, "cClientThName")),
                         CBRANCHNAME = BLLConverter.GetString(dr, "CBRANCHNAME"),
                         CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE"),
                         SPECIALINDEXFORSORT = (vRptClientDematLetterParamSC.NSORTORDER == 0) ?
@@ -174,6 +177,26 @@
         }
 
         /// <summary>
+        /// Trimmed column text between its label and suffix, or an empty string when the column
+        /// is blank, so that a label never stands without a value.
+        /// </summary>
+        private static string GetLabelledText(DataRow vDataRow, string vColumnName, string vLabel, string vSuffix = "")
+        {
+            string mValue = BLLConverter.GetString(vDataRow, vColumnName);
+            if (string.IsNullOrWhiteSpace(mValue)) return "";
+            return vLabel + mValue.Trim() + vSuffix;
+        }
+
+        /// <summary>
+        /// Puts ', ' between the non-blank parts only. The parts are not trimmed here, because the
+        /// pin label starts with a space that belongs to the printed line.
+        /// </summary>
+        private static string JoinNonBlank(params string[] vParts)
+        {
+            return string.Join(", ", vParts.Where(mPart => !string.IsNullOrWhiteSpace(mPart)));
+        }
+
+        /// <summary>
         /// Run counter for the letter fill: 1 when the BOID differs from the previous call,
         /// otherwise the previous number plus one. BOIDs A, A, B, B, A give 1, 2, 1, 2, 1.
         /// </summary>
